Building a vessel's snapshot takes more code than the job needs. The reload progress calculation is written out twice, once for the torpedo summary and once for each mount. The top aircraft target and the torpedo values are each picked by a hand-written search loop that fills locals set to zero beforehand. If one copy of the progress rule changes and the other does not, a single snapshot can report two different progress values for the same torpedo mount. State the rule once and make both selections easy to read. Every value in the snapshot must stay exactly as it is today.

ToSnapshot starts with two loops that are searches in disguise. The first walks Mounts until it meets a FiringAtAircraftId other than 0, copies it into topAircraft and breaks. The second walks Mounts until it meets a weapon with a Torpedo, fills torpLoaded, torpTubes, torpReserve and torpSelProgress, and breaks. Five locals start at zero only so that a vessel with no match has something to report, and the actual rule, that the first match wins, has to be pieced together from the break statements.

The duplication is in the reload progress. The torpedo loop computes 1.0 minus ReloadTicksLeft over EffectiveReloadTicks when ticks are left, and 0 otherwise. The loop that builds the mount snapshots has the same expression again for mountProgress. A torpedo mount goes through both, so its progress appears twice in one snapshot, and only the matching text of two lines keeps the figures equal. The worked example explaining the formula sits beside just one of them.

I give the formula a single home in a small private static helper, ReloadProgress, which takes a mount, and call it from both places. A property on Mount would also be a natural spot, but that widens another type for something only the snapshot code here is known to need. I could instead read the torpedo figure back out of the built mount snapshots, but that ties the summary to the order in which the builder is filled and is harder to follow than a direct call.

For the two searches I use Mounts.Find, which returns the first match in list order, or null. That is precisely what a loop with a break does, so the first mount with an aircraft target and the first torpedo mount still win. The aircraft id collapses to one expression falling back to 0. For torpedoes I keep the mount itself in torpedoMount and read its fields where the VesselSnapshot is constructed, so the four zeroed locals disappear and each argument states where it comes from.

The fallbacks need care. With no torpedo mount, torpedoMount is null, and the loaded, tube and reserve arguments become 0 through the null-conditional reads, which matches the locals that were never assigned. The progress argument tests for null explicitly, because the helper expects a real mount. A torpedo mount that is disabled is still selected, since the present condition looks only at Weapon.Torpedo. The torpedo-run AI does skip disabled mounts when it looks for tubes, but the snapshot has no such filter today and I am not introducing one.

Take a torpedo mount with 90 effective reload ticks and 30 left. The present lines give 1.0 - 30/90, about 0.667, for torpSelProgress and again for mountProgress, from two separate expressions. With the helper, both calls return the same 0.667. At 0 ticks left, both give 0 before and after, because the greater-than-zero test moves over unchanged, and so does the cast to double that prevents integer division.

Now take three mounts whose FiringAtAircraftId values are 0, 7 and 9. The present loop passes over the first, stores 7 and breaks. Find skips the first mount as well and returns the second, so topAircraft is 7 again. If all three are 0, Find returns null and the fallback gives 0, the same value the local starts with now. The property reads for the torpedo fields move a little later, to the constructor call; they are probably plain reads without side effects, which is worth a quick check in Mount.

The arguments of VesselSnapshot keep their order and meaning, so whatever consumes snapshots needs no adjustment. A test should pin a vessel with two torpedo mounts in different reload states and check that the summary follows the first one and that its progress equals that mount's own entry. A second case with no torpedo mount and no aircraft target should expect zeros in all five fields, and a third should cover a disabled first torpedo mount, which must still be the one reported.

@@ -411,40 +411,17 @@
     /// <summary>Builds an immutable per-tick view of observable state (top mount aircraft target, manning, torpedo state, per-mount state).</summary>
     public VesselSnapshot ToSnapshot()
     {
-        int topAircraft = 0;
-        foreach (var m in Mounts)
-        {
-            // An aircraft id of 0 means no aircraft target. The first mount with one wins.
-            if (m.FiringAtAircraftId != 0)
-            {
-                topAircraft = m.FiringAtAircraftId;
-                break;
-            }
-        }
-
-        int torpLoaded = 0, torpTubes = 0, torpReserve = 0;
-        // Torpedo reload progress is measured against the first torpedo mount's effective reload ticks.
-        double torpSelProgress = 0;
-        foreach (var m in Mounts)
-        {
-            if (m.Weapon.Torpedo is not null)
-            {
-                torpLoaded = m.LoadedTubes;
-                torpTubes = m.Weapon.Tubes;
-                torpReserve = m.AvailableReserve;
-                // With 90 reload ticks and 30 left, progress is about 0.667. It is 0 when not
-                // reloading.
-                torpSelProgress = m.ReloadTicksLeft > 0 ? 1.0 - (double)m.ReloadTicksLeft / m.EffectiveReloadTicks : 0;
-                break;
-            }
-        }
+        // An aircraft id of 0 means no aircraft target. The first mount with one wins.
+        int topAircraft = Mounts.Find(m => m.FiringAtAircraftId != 0)?.FiringAtAircraftId ?? 0;
+        // The torpedo values come from the first torpedo mount; without one they are all 0.
+        var torpedoMount = Mounts.Find(m => m.Weapon.Torpedo is not null);
 
         // MoveToImmutable throws unless exactly Mounts.Count items were added, so the loop must
         // add one snapshot per mount.
         var builder = System.Collections.Immutable.ImmutableArray.CreateBuilder<MountSnapshot>(Mounts.Count);
         foreach (var m in Mounts)
         {
-            double mountProgress = m.ReloadTicksLeft > 0 ? 1.0 - (double)m.ReloadTicksLeft / m.EffectiveReloadTicks : 0;
+            double mountProgress = ReloadProgress(m);
             builder.Add(new MountSnapshot(
                 m.HardpointId,
                 m.Weapon.Id,
@@ -479,10 +456,10 @@
             Ai?.ModeName,
             DeckMountsManned,
             topAircraft,
-            torpLoaded,
-            torpTubes,
-            torpReserve,
-            torpSelProgress,
+            torpedoMount?.LoadedTubes ?? 0,
+            torpedoMount?.Weapon.Tubes ?? 0,
+            torpedoMount?.AvailableReserve ?? 0,
+            torpedoMount is null ? 0 : ReloadProgress(torpedoMount),
             builder.MoveToImmutable(),
             AirGroup?.ToSnapshot(),
             Side,
@@ -493,4 +470,9 @@
             Aground,
             Beached);
     }
+
+    /// <summary>Elapsed fraction of the mount's effective reload ticks; 0 when it is not reloading.
+    /// With 90 reload ticks and 30 left, progress is about 0.667.</summary>
+    private static double ReloadProgress(Mount mount) =>
+        mount.ReloadTicksLeft > 0 ? 1.0 - (double)mount.ReloadTicksLeft / mount.EffectiveReloadTicks : 0;
 }
